When the lobby needs the additional bundles and they cannot be loaded, it starts the load again immediately and forever. The only sign is an error in the log, so a player without a usable connection is stuck waiting and never told why. After a few failed loads in a row, please tell the player that the host cannot be reached, using the same message as the connection check, with the lobby uncovered, and wait for them to choose to try again. One or two failures should stay silent, and bot runs must keep retrying unattended.

The loop that fetches the additional bundles has one way out: Failed has to be false once AllDone is reached. In every other case it writes "Can't load additional bundles" to the log and goes straight round to LoadAdditionalBundles again. Its own comment says it retries without limit. That suits a brief hiccup, but with the network down it means the lobby never gets further, the log fills with the same line, and nothing on screen explains the wait or gives the player any say.

I want to keep the automatic retries, because a single failed load is often worth repeating without bothering anyone, and add a point at which the player is asked. So I count failures in a local variable next to the loop and compare it with a constant, MAX_SILENT_BUNDLE_LOADS, set to 3. Giving up and entering the lobby without the bundles is the other obvious route, but this block exists because additional units are unlocked, and going on without their assets would probably break things later in less obvious ways. A pause between attempts would calm the log but still leave the player uninformed.

The connection check already has the right message: the text end_tutorial_host_unreachable, a button labelled by try_again_button_key, an empty second label, and a callback that runs checkNetwork again. Rather than copy that call, I move it into a small method, queueRetryMessage, that takes the action to run on the button press. checkNetwork passes itself, so its behaviour does not change: same texts, same callback. Inside the method I keep the callback as a lambda around onRetry, the same shape as the present call, so nothing depends on which delegate type queueInfoMessageTask declares.

In the coroutine the button only sets a local flag, retryRequested, and the loop yields a frame at a time until it is true. The flag is declared inside the branch, so every prompt starts with a fresh one and an old press cannot satisfy a later wait. The transition effect is probably still up at this stage, and a message beneath it would be no use, so I hide it before queueing the message and show it again once the player retries. That puts the screen back as the rest of the start-up most likely expects it. This pairing is worth checking by eye in the real scene.

Take a load that fails twice and then succeeds. Under the present lines that is two log entries, then the bundles are marked as cached and the loop ends. Under the new lines the count goes to 1 and then 2, neither reaches 3, and the third pass ends the loop in the same way, with no message. Now take a load that keeps failing. At present the fourth pass begins right after the third failure, and so on with no end. With the new lines the third failure brings the count to 3, the message is queued, and no fourth load starts until the button is pressed.

After a press I reset the count to 0, so the player gets another round of up to three loads before being asked again. Prompting on every failure after the first prompt would make an unstable connection tedious, and leaving the count alone would do exactly that.

Bot runs need an exception. With BotControl.BotEnabled set there is probably nobody to press the button, and a prompt would turn an endless retry into an endless wait that cannot recover when the network returns. The condition therefore also requires that the bot is off, and bots keep the present behaviour exactly, including the log entry for each failure.

A test should pin down four things: two failures followed by success queue no message; a third failure in a row queues exactly one and starts no further load until its callback runs; after the callback, three more failures are needed for the next message; and with the bot enabled no message appears however many loads fail. The comment above the loop has to change too, since retrying without limit is no longer the whole story.

@@ -59,6 +59,11 @@
   /// </summary>
   public static int hack_StartAutomaticallyMissionId = -1;
 
+  /// <summary>
+  /// Additional bundle loads that may fail in a row before the player is asked to try again.
+  /// </summary>
+  private const int MAX_SILENT_BUNDLE_LOADS = 3;
+
 
   private void checkNetwork() {
 
@@ -80,15 +85,22 @@
           EoUIRoot.get<RegistrationWindow>().show(RegistrationWindow.TargetFunction.Auth);
           break;
         default:
-          EtherGUI.LogicTasksWrap.queueInfoMessageTask(
-            TextStorage.GetText("end_tutorial_host_unreachable"),
-            TextStorage.GetText("try_again_button_key"),
-            string.Empty,
-            () => checkNetwork()
-          );
+          queueRetryMessage(checkNetwork);
           break;
       }
     });
+  }
+
+  /// <summary>
+  /// Queues the "host unreachable" message; its only labelled button runs onRetry.
+  /// </summary>
+  private static void queueRetryMessage(System.Action onRetry) {
+    EtherGUI.LogicTasksWrap.queueInfoMessageTask(
+      TextStorage.GetText("end_tutorial_host_unreachable"),
+      TextStorage.GetText("try_again_button_key"),
+      string.Empty,
+      () => onRetry()
+    );
   }
 
   // Run on scene start
@@ -171,9 +183,10 @@
       }
 
       if (!BundleLoader.AreAdditionalBundlesCached()) {
-        // Retries without limit. Each pass starts loading, yields a frame, waits for AllDone and
-        // leaves only when Failed is false, marking the bundles cached so later launches skip this
-        // step.
+        // Each pass starts loading, yields a frame, waits for AllDone and leaves only when Failed is
+        // false, marking the bundles cached so later launches skip this step. After
+        // MAX_SILENT_BUNDLE_LOADS failures in a row the next pass waits for the player.
+        int failedBundleLoads = 0;
         while (true) {
           GameCore.BundleLoader.LoadAdditionalBundles();
           yield return null;
@@ -185,6 +198,21 @@
             break;
           } else {
             Debug.LogError("Can't load additional bundles");
+            failedBundleLoads++;
+
+            // A bot has nobody to press the button, so it keeps retrying on its own.
+            if (failedBundleLoads >= MAX_SILENT_BUNDLE_LOADS && !BotControl.BotEnabled) {
+              failedBundleLoads = 0;
+              bool retryRequested = false;
+
+              // Uncover the lobby for the message and cover it again once the player retries.
+              EoUIRoot.get<TransitionEffectWindow>().hide(UIWindow.WindowMode.Animated);
+              queueRetryMessage(() => { retryRequested = true; });
+              while (!retryRequested) {
+                yield return null;
+              }
+              EoUIRoot.get<TransitionEffectWindow>().show(UIWindow.WindowMode.Animated);
+            }
           }
         }
       }
